When an order in this patient goal group carries more than one OBR under a single ORC, all the detail lines are handed to one order detail. The requests cannot be told apart, and there is no way to build an order holding several of them. Each OBR after the first should give its own detail, readable and settable as a set, addable one at a time, and written out in order. The existing single detail should mean the first one, and assigning it should still leave the order with exactly that detail. Orders with at most one OBR must behave as they do now.

The parser reads the ORC into commonOrder and then walks on as long as the detail group accepts the segment name. Every accepted line goes into the one strStructure list, and after the loop a single PPV_PCA_PATIENT_GOAL_ORDER_ORDER_DETAIL_Structure is built from it. The comment above the block says this openly: there is no split on OBR. The cause is therefore not a slip in a condition. The class simply has one slot for a detail and nowhere to put a second.

That matters because repeated OBR lines really can arrive here. The message-level class gathers lines into a temporary list while Contains accepts them and cuts the list only where StartOfStructure says a new order begins. StartOfStructure answers true for ORC alone, so an ORC followed by two OBR blocks reaches this class as one array. No earlier step separates the requests, and this is the last place before the detail group that still sees the raw lines side by side.

Take the segments ORC|RE|1, OBR|1, OBX|1, OBR|2, OBX|2. Under the present lines index stands at 1 after the ORC, the loop collects all four remaining lines, and orderDetail is one group constructed from four strings. What that group does with a second OBR is its own affair. Probably it keeps only one request or stops early, which still has to be checked, but in neither case can a caller here ask for the second request.

With the new loop the same input gives two groups. The first OBR only sets hasRequest, and its line and OBX|1 are collected. On the second OBR, hasRequest is already true, so the two collected lines become the first detail and the list is cleared. OBR|2 and OBX|2 are then collected and become the second detail after the loop. orderDetails has length 2, and orderDetail is the one built from OBR|1 and OBX|1.

I split on a repeated OBR rather than on every OBR that finds lines already collected. The difference shows when something precedes the first OBR. If the detail group accepts NTE, which I assume here, then ORC, NTE, OBR, OBX produces one group of three lines today. Splitting whenever the list is non-empty would turn the NTE into a detail of its own and make orderDetail point at a group without its request. With hasRequest the result remains one group of three lines, the same as now.

The other way out would be to make StartOfStructure true for OBR, so that the parent does the cutting. That would be wrong for this message: the second request would become a separate order without an ORC, and the number of orders the parent reports would change. The repetition belongs inside the order, so StartOfStructure keeps its answer and only its comment says why a repeated OBR is not a new order.

For storage I replace the single field with a list and let both properties read from it. Keeping _orderDetail and adding a second field for the extra ones would leave two places to hold in step, with awkward questions about what happens when the first is cleared and the others are not. With one list, orderDetail is simply the first entry or null, which is what the old null initial value gave on a fresh object.

The setter of orderDetail deserves care, because existing code may parse an order, assign its own detail and write it back. Today the output then contains the assigned detail and no other. If assignment replaced only the first entry, leftovers from a second OBR would appear in that output. So assigning replaces the whole set, and assigning null empties it, which keeps the getter returning null afterwards. The price is that assigning to orderDetail on an order with several details drops the rest, and the comment on the property has to state that.

orderDetails hands out an array, since the parent keeps its own repeated orders in an array too. It is a copy, so replacing an element in it does not alter the order. A caller assigns the array back or uses AddOrderDetail, which is the natural route for someone who starts from the default constructor and builds the order by hand. Null entries are left out on the way in, both in the setter and in AddOrderDetail. Today a null detail is skipped when writing, and filtering early gives the same effect without a check in the output loop.

The parser collects into a local list and assigns orderDetails once at the end, instead of adding straight to the stored list. If the parser were ever run again on the same object, appending would pile the new details on top of the old ones. Assigning replaces them, as the present assignment to orderDetail does. The assignment also stays inside the block guarded by Contains, so an order without detail lines leaves the stored value untouched, and a new object ends with no details and a null orderDetail.

Writing follows directly. The present code appends orderDetail when it is not null, and the new code appends each stored detail in list order. The carriage return is only added in front of the ORC here, while the detail group brings its own, so the details can be joined without any separator from this class. For a single detail the loop runs once and appends the same string as before, and for none it appends nothing.

There is one limit in the round trip. Since only an OBR separates details when reading, a hand-built second detail that holds no OBR would be written after the first and would join it when read back. I do not want to reject such a detail, because this class cannot look inside the group to judge it, but the comment on AddOrderDetail should warn about it. The test for the opening segment gets a small private helper beside StartOfStructure, so the rule has a name and a single home.

Tests should pin the five-line example: two entries in orderDetails, orderDetail being the first of them, and output in which OBR|1 comes before OBR|2. A case with one OBR should give one entry and the same text as today, and a case with only an ORC should give an empty array and a null orderDetail. I would also cover a line accepted ahead of the first OBR, which must stay in the same group as that OBR.

The property behaviour needs its own cases. After parsing two requests, assigning a new orderDetail must leave exactly one entry, and assigning null must leave none. Adding two details to an empty order must keep their order, and adding null must change nothing. The one visible change for existing callers is that orderDetail no longer receives the lines of later requests when an order repeats the OBR. That is the purpose of the work, and the existing constructors and static methods keep their signatures.

@@ -7,13 +7,14 @@
 namespace HL7.Structures
 {
     /// <summary>
-    /// This class represent a grouping of Segments
+    /// This class represent a grouping of Segments: one ORC and the order details that belong to it.
+    /// An order may carry several details, one for each OBR that follows the ORC.
     /// </summary>
     public class PPV_PCA_PATIENT_GOAL_ORDER_Structure : Structure
     {
     #region private members
 		private ORC_Segment _commonOrder = null;
-		private PPV_PCA_PATIENT_GOAL_ORDER_ORDER_DETAIL_Structure _orderDetail = null;
+		private List<PPV_PCA_PATIENT_GOAL_ORDER_ORDER_DETAIL_Structure> _orderDetails = new List<PPV_PCA_PATIENT_GOAL_ORDER_ORDER_DETAIL_Structure>();
     #endregion
 
     #region public members
@@ -23,12 +24,46 @@
 			set { _commonOrder = value; }
 		}
 
+		/// <summary>
+		/// All details of this order, in message order. Never null. The array is a copy: assign it
+		/// back or use AddOrderDetail to change the order. Null entries are left out.
+		/// </summary>
+		public PPV_PCA_PATIENT_GOAL_ORDER_ORDER_DETAIL_Structure[] orderDetails
+		{
+			get { return _orderDetails.ToArray(); }
+			set
+			{
+				_orderDetails.Clear();
+				if(value != null)
+				{
+					_orderDetails.AddRange(value.Where(d => d != null));
+				}
+			}
+		}
+
+		/// <summary>
+		/// The first detail of this order, or null when there is none. Assigning replaces all
+		/// details with the given one; assigning null removes them all.
+		/// </summary>
 		public PPV_PCA_PATIENT_GOAL_ORDER_ORDER_DETAIL_Structure orderDetail
 		{
-			get { return _orderDetail; }
-			set { _orderDetail = value; }
+			get { return _orderDetails.FirstOrDefault(); }
+			set { orderDetails = new PPV_PCA_PATIENT_GOAL_ORDER_ORDER_DETAIL_Structure[] { value }; }
 		}
     #endregion
+
+		/// <summary>
+		/// Adds a detail after those the order already has; null is ignored. A detail without an
+		/// OBR is written as it is, but joins the detail before it when the text is read back.
+		/// </summary>
+		/// <param name="detail">The order detail to add</param>
+		public void AddOrderDetail(PPV_PCA_PATIENT_GOAL_ORDER_ORDER_DETAIL_Structure detail)
+		{
+			if(detail != null)
+			{
+				_orderDetails.Add(detail);
+			}
+		}
 
         // Include Default Constructor for those wanting to construct the Structure manually, rather then being given a set of segments to parse.
 		public PPV_PCA_PATIENT_GOAL_ORDER_Structure() : base() {}
@@ -46,7 +81,8 @@
         }
 
       /// <summary>
-      /// ORC comes first and the order detail lines after it; any other segment ends reading.
+      /// ORC comes first and the order detail lines after it, where each further OBR opens
+      /// another order detail; any other segment ends reading.
       /// </summary>
       protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars)
         {
@@ -59,13 +95,24 @@
 	commonOrder = new ORC_Segment(segments[index++], fieldSeperator, encodingChars);
 	name = (index < segments.Length) ? segments[index].Substring(0,3) : "";
 } 
-             // All consecutive lines the detail group accepts go into a single group, with no
-             // split on OBR.
+             // Consecutive lines the detail group accepts are split into one group per OBR.
              if(PPV_PCA_PATIENT_GOAL_ORDER_ORDER_DETAIL_Structure.Contains(name))
              {
                List<string> strStructure = new List<string>();
+               List<PPV_PCA_PATIENT_GOAL_ORDER_ORDER_DETAIL_Structure> details = new List<PPV_PCA_PATIENT_GOAL_ORDER_ORDER_DETAIL_Structure>();
+               // Lines ahead of the first OBR stay in its group; only a repeated OBR splits.
+               bool hasRequest = false;
                while (PPV_PCA_PATIENT_GOAL_ORDER_ORDER_DETAIL_Structure.Contains(name))
                {
+                 if(StartOfOrderDetail(name))
+                 {
+                   if(hasRequest)
+                   {
+                     details.Add(new PPV_PCA_PATIENT_GOAL_ORDER_ORDER_DETAIL_Structure(strStructure.ToArray(), fieldSeperator, encodingChars));
+                     strStructure.Clear();
+                   }
+                   hasRequest = true;
+                 }
 
                  strStructure.Add(segments[index++]);
                  if(index < segments.Length)
@@ -77,8 +124,10 @@
                  }
                }
 
-               // orderDetail stays null when no detail lines follow the ORC.
-               orderDetail = new PPV_PCA_PATIENT_GOAL_ORDER_ORDER_DETAIL_Structure(strStructure.ToArray(), fieldSeperator, encodingChars);
+               // The last group is still open here. Without detail lines after the ORC this is
+               // never reached, so orderDetails stays empty and orderDetail null.
+               details.Add(new PPV_PCA_PATIENT_GOAL_ORDER_ORDER_DETAIL_Structure(strStructure.ToArray(), fieldSeperator, encodingChars));
+               orderDetails = details.ToArray();
              }
         }
 
@@ -109,7 +158,8 @@
         /// <returns>true if given Identifier is the first segment of the structure</returns>
         public static bool StartOfStructure(string str)
         {
-			// Only ORC marks a new order; a parent uses this to split repeated orders.
+			// Only ORC marks a new order; a parent uses this to split repeated orders. A
+			// repeated OBR stays within the order and starts another detail there.
 			if (str == "ORC")
 			{
 				return true;
@@ -119,7 +169,18 @@
      
 
 		/// <summary>
-		/// Only ORC gets a carriage return here; the detail group writes its own.
+		/// Returns whether the segment opens an order detail within this order
+		/// </summary>
+		/// <param name="str">The name of the segment</param>
+		/// <returns>true if the given segment is the request an order detail is built around</returns>
+		private static bool StartOfOrderDetail(string str)
+		{
+			return str == "OBR";
+		}
+
+		/// <summary>
+		/// Writes the ORC and then every order detail in turn. Only ORC gets a carriage return
+		/// here; the detail group writes its own.
 		/// </summary>
 		protected override string StructureToString(char fieldSeperator, char[] encodingChars)
 		{
@@ -132,9 +193,9 @@
 	         sb.Append(sep + commonOrder.ToString(fieldSeperator, encodingChars));
             }
 
-            if(orderDetail != null)
+            foreach(PPV_PCA_PATIENT_GOAL_ORDER_ORDER_DETAIL_Structure detail in _orderDetails)
             {
-	         sb.Append(orderDetail.ToString(fieldSeperator, encodingChars));
+	         sb.Append(detail.ToString(fieldSeperator, encodingChars));
             }
  return sb.ToString();
 		}
